The geometry helpers can rescale a Size or Rect to an exact width or an exact height while keeping the aspect ratio. They cannot make it fit inside a box, or cover a box, which is what image and thumbnail layout usually needs. Today a caller has to pick a side, compare ratios and centre the result by hand. A zero or empty size also produces Infinity or an exception. Please add uniform "fit inside" and "fill" scaling for both Size and Rect. A Rect result should be centred in its container. Zero and empty inputs should give sensible results.

The helpers in this class already carry the idea of uniform scaling. UniformSetWidth and UniformSetHeight, for both Size and Rect, take one target dimension and derive the other from the ratio: width / size.Width * size.Height, or the mirror of that. That covers "make it 50 wide", but not "make it as large as possible inside a 50 by 50 box" or "make it cover a 50 by 50 box". Those are the two layout operations people actually want. To get them from the current methods, a caller must compare the two aspect ratios, decide which setter to call, and then work out where the result sits.

The existing setters are also fragile at the edges. A Size of 0 by 100 sent through UniformSetWidth(50) divides by a zero width and gets an infinite height. On Size.Empty the Width setter throws, because WPF does not let you modify an empty size. The Rect version keeps its Location, so a rescaled rect stays anchored at its top-left corner and is never centred in anything. Any fit logic that callers build on top of these inherits all of this.

I want four public operations. They follow the pattern the file already uses, one overload for Size and one for Rect, each under the same name. Fit scales uniformly to the largest size that lies entirely inside the bounds. Fill scales uniformly to the smallest size that covers the bounds. For a Size, the bounds are another Size. For a Rect, the bounds are a container Rect, and the result is placed so its centre matches the container's centre. A fitted rect then letterboxes neatly, and a filled one overhangs evenly on the long side. Like the rest of the class, each method works on its own copy and returns the new value.

The core is one scale factor. For a non-degenerate size, sx is bounds.Width / size.Width and sy is bounds.Height / size.Height. Fit takes the minimum of the two and Fill takes the maximum. I put this in a single private helper that both Size methods call, passing a fill flag. That way the degenerate rules live in one place and cannot drift apart. I considered building on UniformSetWidth and UniformSetHeight by picking one based on the ratios. That still divides by a possibly zero dimension and still fails on empty sizes, so computing the factor directly is cleaner.

The degenerate rules need care. If either input is empty, the Size methods return Size.Empty and the Rect methods return Rect.Empty. Nothing meaningful can be scaled into or out of an empty value, and an empty result propagates the way Rect.Empty does in GetBounds. If one dimension of the size is zero, that dimension carries no ratio. The scale then comes from the other dimension alone, and the zero side stays zero. If both dimensions are zero, the scale is 1 and the result stays zero. I also write a zero dimension back as an explicit 0 rather than multiplying it by the scale. The scale can be infinite when the bounds are infinite, and 0 times Infinity would give NaN.

Infinite bounds are legal in a WPF Size and otherwise behave reasonably. Fitting 200 by 100 into Infinity by 50 gives sx of Infinity and sy of 0.5. The minimum is 0.5, so the result is 100 by 50. Filling the same bounds gives an infinite size, which is the honest answer to "cover an infinite box". A size with zero bounds fits to zero.

The Rect methods reuse the Size ones through rect.Size and container.Size. A small private centering helper then turns a Size and a container into a Rect. The X offset is container.X + (container.Width - size.Width) / 2, and Y is computed the same way. For a fill result the size is larger than the container, so the difference goes negative and the rect extends equally past both edges. That is the intended behaviour, and I note it in a comment. The Rect versions check IsEmpty themselves before touching Size. Rect.Empty has negative infinite width and height, and I do not want to depend on how its Size getter behaves.

Here is a concrete case. Take a 200 by 100 size and bounds of 50 by 50. Then sx is 0.25 and sy is 0.5. Fit takes 0.25 and gives 50 by 25. Fill takes 0.5 and gives 100 by 50. With the present code, the nearest thing is UniformSetWidth(50), which happens to give the same 50 by 25. For a 100 by 200 size, though, the same call gives 50 by 100, which overflows the box, and nothing warns the caller. For the Rect case, take the rect (0, 0, 200, 100) and the container (10, 10, 50, 50). Fit gives (10, 22.5, 50, 25), centred vertically. Fill gives (-15, 10, 100, 50), overhanging by 25 on each side horizontally.

Nothing that exists today changes. Rotate, the four setters, GetBounds, GetLength and DelegatedComparer keep their signatures and behaviour. The comparer's use in sorting is unaffected. The new overloads have new names, so no existing extension call can bind to them by accident. The only other place to touch is the header comment. It lists what the class offers, so it should mention fitting into and filling a box, with centring for rects. I also keep the claim there that every method returns a changed copy, which remains true.

One limit I accept is a container with infinite width or height. There, centring computes Infinity minus something, or Infinity minus Infinity, and the position becomes infinite or NaN. Centring in an unbounded box has no meaningful answer, and I would rather not invent one. Size-only callers with infinite bounds still get correct sizes.

Tests should pin down several cases. Fit and fill of 200 by 100 into 50 by 50 should give 50 by 25 and 100 by 50. A tall size should fit by height rather than width. Empty inputs on either side should give Size.Empty and Rect.Empty. A 0 by 100 size should fit into 50 by 50 as 0 by 50 with no NaN or Infinity. A zero by zero size should stay zero. The two Rect examples above should produce exactly those coordinates, including the negative X for the fill case.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF geometry structs: rotating a Vector by degrees, rescaling a Size or
- * Rect to a new width or height while keeping its aspect ratio, bounding a set of points and
+ * Rect to a new width or height while keeping its aspect ratio, scaling a Size or Rect uniformly to
+ * fit inside or fill a box (a Rect is also centred in its container), bounding a set of points and
  * measuring a Size's diagonal. Each method changes its own copy of the struct and returns it. A
  * small adapter turns a comparison delegate into an IComparer.
  */
@@ -57,12 +58,52 @@
             return size;
         }
 
+        /// <summary>
+        /// Scale the size uniformly to the largest size that lies inside the bounds.
+        /// </summary>
+        public static Size UniformFit(this Size size, Size bounds)
+        {
+            return UniformScale(size, bounds, false);
+        }
+
+        /// <summary>
+        /// Scale the size uniformly to the smallest size that covers the bounds.
+        /// </summary>
+        public static Size UniformFill(this Size size, Size bounds)
+        {
+            return UniformScale(size, bounds, true);
+        }
+
         public static Rect UniformSetHeight(this Rect rect, double height)
         {
             var width = height / rect.Height * rect.Width;
             rect.Width = width;
             rect.Height = height;
             return rect;
+        }
+
+        /// <summary>
+        /// Scale the rect uniformly to the largest size inside the container and centre it there.
+        /// </summary>
+        public static Rect UniformFit(this Rect rect, Rect container)
+        {
+            if (rect.IsEmpty || container.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return CenterIn(rect.Size.UniformFit(container.Size), container);
+        }
+
+        /// <summary>
+        /// Scale the rect uniformly to the smallest size covering the container and centre it there.
+        /// </summary>
+        public static Rect UniformFill(this Rect rect, Rect container)
+        {
+            if (rect.IsEmpty || container.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return CenterIn(rect.Size.UniformFill(container.Size), container);
         }
 
         public static Rect GetBounds(this IEnumerable<Point> points)
@@ -77,10 +118,46 @@
             return bounds;
         }
 
+        private static Rect CenterIn(Size size, Rect container)
+        {
+            // A filled size is larger than the container, so the offsets turn negative and the
+            // rect overhangs evenly on both sides.
+            var x = container.X + (container.Width - size.Width) / 2;
+            var y = container.Y + (container.Height - size.Height) / 2;
+            return new Rect(x, y, size.Width, size.Height);
+        }
+
         public static double GetLength(this Size size)
         {
             var v = new Vector(size.Width, size.Height);
             return v.Length;
+        }
+
+        private static Size UniformScale(Size size, Size bounds, bool fill)
+        {
+            if (size.IsEmpty || bounds.IsEmpty)
+            {
+                return Size.Empty;
+            }
+            // A zero dimension carries no ratio, so only the other one decides the scale; a size
+            // that is zero both ways stays zero.
+            double scale;
+            if (size.Width == 0)
+            {
+                scale = size.Height == 0 ? 1 : bounds.Height / size.Height;
+            }
+            else if (size.Height == 0)
+            {
+                scale = bounds.Width / size.Width;
+            }
+            else
+            {
+                var sx = bounds.Width / size.Width;
+                var sy = bounds.Height / size.Height;
+                scale = fill ? Math.Max(sx, sy) : Math.Min(sx, sy);
+            }
+            return new Size(size.Width == 0 ? 0 : size.Width * scale,
+                size.Height == 0 ? 0 : size.Height * scale);
         }
     }
 
